The save dialog for the 3D PDF export proposes a wrong file name when the document title contains a dot that is not the start of a Revit file extension. "Tower v1.2" is offered as "Tower v1.pdf", so different versions of a model end up with the same suggestion and can easily overwrite each other. The proposed name should keep the whole title and lose only a real Revit extension.

GeneratePDFFile builds the proposed name by passing uidoc.Document.Title to Path.GetFileNameWithoutExtension and appending ".pdf". That is correct only when the title ends in a file extension or contains no dot at all. Path.GetFileNameWithoutExtension knows nothing about Revit: it cuts everything from the last dot onwards. As far as I know, Revit can return Title with or without the extension, probably depending on its version and on the Windows setting that hides known extensions. When the extension is absent, the last dot belongs to the name the user chose, and the text after it is lost.

Two titles show the difference. For "Tower.rvt" the present line gives "Tower.pdf", which is right and has to stay. For "Tower v1.2" it gives "Tower v1.pdf", and "Tower v1.1" gives exactly the same name, so a user who exports both versions to one folder and accepts the suggestion is steered towards replacing the first PDF. With the new logic "Tower v1.2" becomes "Tower v1.2.pdf", "Tower v1.1" becomes "Tower v1.1.pdf", and "Tower.rvt" still becomes "Tower.pdf".

I want to remove the extension only when it is one that Revit gives its own documents: .rvt, .rfa, .rte or .rft. Simply appending ".pdf" to the title would be shorter, but it would turn "Tower.rvt" into "Tower.rvt.pdf" wherever the title does carry the extension. Deriving the name from the document's path instead would not help with a model that has never been saved, because such a model has a title but no path. A small private helper that takes the title as a string keeps the rule in one place, and GeneratePDFFile only has to call it.

The comparison ignores case, because "Tower.RVT" loses its extension today and must continue to do so. Only one extension is removed, so "Tower v1.2.rvt" gives "Tower v1.2.pdf", as it does now. The helper also calls Path.GetFileName first, because the present call drops any directory part and I do not want that to change. The empty-title check stays in front of the call, so the default name from the resources is still used in that case. One consequence is deliberate: a title that ends in some other extension, such as "Tower.ifc", now yields "Tower.ifc.pdf" instead of "Tower.pdf", since that ending cannot be told apart from a dot in the user's own name.

The comment above the assignment mentions only the "Tower.rvt" case and the empty title, so it should also describe a title with a dot of its own. The command is registered in the menu by its class name, which does not change. A test should pin down "Tower.rvt", "Tower.RVT", "Tower v1.2", "Tower v1.2.rvt" and a plain "Tower", because together they cover a title with an extension, with a dot of its own, with both and with neither.

@@ -175,6 +175,31 @@
 		
 		#region GeneratePDFFile
 		/// <summary>
+		/// Extensions of Revit's own documents: projects, families and their templates.
+		/// </summary>
+		private static readonly string[] m_revitExtensions = { ".rvt", ".rfa", ".rte", ".rft" };
+
+		/// <summary>
+		/// Returns the PDF file name to propose for a document title. The title may come with or
+		/// without its file extension, so only a Revit extension is removed; any other dot is
+		/// part of the name and stays.
+		/// </summary>
+		private static string GetProposedPDFName(string title)
+		{
+			string baseName = Path.GetFileName(title);
+			string extension = Path.GetExtension(baseName);
+			foreach (string revitExtension in m_revitExtensions)
+			{
+				if (string.Equals(extension, revitExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					baseName = Path.GetFileNameWithoutExtension(baseName);
+					break;
+				}
+			}
+			return baseName + ".pdf";
+		}
+
+		/// <summary>
 		/// Generate the PDF file.
 		/// </summary>
 		/// <returns></returns>
@@ -206,11 +231,11 @@
 				saveFileDialog.Filter = Resources.StrPDFFilter;
 				string newFileName = Resources.StrDefaultPDFFileName;
 
-				// For a title such as Tower.rvt the proposed name is Tower.pdf; an empty title
-				// keeps the default name from the resources.
+				// For a title such as Tower.rvt the proposed name is Tower.pdf, and for Tower v1.2
+				// it is Tower v1.2.pdf; an empty title keeps the default name from the resources.
 				if (uidoc.Document.Title != string.Empty)
 				{
-					newFileName = Path.GetFileNameWithoutExtension(uidoc.Document.Title) + ".pdf";
+					newFileName = GetProposedPDFName(uidoc.Document.Title);
 				}
 
 				saveFileDialog.FileName = newFileName;
